The reward confirmation styles hand every size from the style resource straight to the views, whatever it is. A size that is left out, zero, negative or not a finite number therefore reaches the screen as it stands, and the success text, the reward rows or the points badge can vanish or lay out wrongly. An unusable size should give a readable result instead: the platform's large text size for the success text, medium for the reward name, small for the reward message, and 80 units for the badge. Usable sizes must come through exactly as configured.

The header says this class turns raw style values into values the confirmation views can use. For sizes that promise is not kept: the same header says they pass through unchanged, and the four getters SuccessFontSize, BadgeSize, RewardNameFontSize and RewardMessageFontSize each return the number from TemplateStyleSerializer.SharedSerializer with nothing in between. Whatever the resource holds is what a view gets.

That matters because a bad size is easy to produce. The values come from a JSON resource, and a numeric setting that is absent there probably ends up as zero after loading instead of failing. A typing slip can give a negative number as well. Neither case raises anything in these getters, so the first sign of trouble is a confirmation screen with something missing from it.

The badge is the worst of the four. PrimaryPointConfirmView assigns BadgeSize to both WidthRequest and HeightRequest of PointsBadge, and the comment on the property says the point font sizes are fractions of it. With a BadgeSize of 0 the badge asks for no width and no height, and any fraction of 0 is 0 too, so the badge and the number of points inside it go together. A user who has just earned points sees no points.

Taking values through the present getters: a configured BadgeSize of 120 gives 120, which is right, and 0 gives 0, which is not. A SuccessFontSize of -1 gives -1, which is no height for text. Under the new getters 120 still gives 120, 0 gives 80, and -1 gives whatever the platform reports as its large label size. A RewardMessageFontSize of 14 is 14 before and after.

I want one definition of a usable size, shared by all four getters, so that they cannot drift apart. Positive and finite is enough. Writing it as size > 0 together with a check against infinity also deals with NaN, because every ordered comparison with NaN is false. Written the other way round, as a rejection of size <= 0, NaN would slip through, so the direction of the comparison is worth a comment.

I deliberately set no upper or lower limit beyond that. A font size of 3 or a badge of 500 may be a poor choice, but it is a choice, and it can be drawn. Clamping would alter settings that someone made on purpose, while this fix is only about values that cannot work at all.

For the three text sizes the natural fallback is the platform's own scale, through Device.GetNamedSize with Label as the target type. Xamarin.Forms is already imported here, so nothing new is needed. Fixed numbers would be simpler, but they would ignore how each platform sizes its text. Large for the success text, Medium for the reward name and Small for the reward message follow the order of importance that the property names suggest, and RewardConfirmView reads the name and message sizes separately, so two distinct fallbacks keep those rows apart.

The named size should be looked up only when it is needed. Device.GetNamedSize depends on Xamarin.Forms having been initialised, and passing its result as an argument would call it on every read, even for a good value. Handing the helper a NamedSize and letting it resolve that after the check fails means a good configuration never touches the platform lookup, just as today.

The badge has no matching platform notion, so it gets a constant. I settle on 80 device-independent units: large enough that a fraction of it can still be read as a point count, small enough for a narrow phone. Falling back to -1, the Xamarin.Forms way of saying no size is requested, would be tempting for WidthRequest and HeightRequest, but the point font sizes taken as fractions of it would then be negative, so it has to be a real size.

One mixed case remains. If only the message size is unusable and the name size is set very small, the fallback message may come out larger than the name. I accept that, because both rows are legible and the configured value is respected. Deriving one size from the other would tie together two settings that are independent today. There is also a small change in meaning for negative numbers: anyone relying on a negative BadgeSize to leave the badge unsized now gets 80, which is intended, since the point text could not have worked with it.

The property names, their double type and their static access stay as they are, so the assignments in both views compile as before. The raw value is still read from the serializer on each access, so the header's remark about when the resource loads remains true. Its remark that sizes pass through unchanged does not, and it has to be reworded along with the comment on BadgeSize, which should say what happens to an unusable value.

Tests should pin down both sides of the boundary for each property: a small positive value such as 0.5 comes back exactly, while 0, -1, NaN and positive infinity give the fallback. For the badge that means 80; for the text sizes it means equality with the matching named size for Label, not a literal number, since that varies by platform. Those cases probably need Xamarin.Forms set up with stand-in platform services. A further check with usable text sizes and no such setup would show that the platform lookup is not made when it is not needed.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw style values in TemplateStyleSerializer.SharedSerializer into values the
  * confirmation views can use. Font keys are resolved by AppStylesheet into a font name and a font
- * attribute string. Color keys become Colors, and sizes pass through unchanged. Every getter reads
+ * attribute string. Color keys become Colors. A positive, finite size passes through unchanged, and
+ * any other size is replaced by a fallback, because the views cannot draw it. Every getter reads
  * the shared serializer on each access, so the first use of any property loads the JSON resource.
  */
 using Xamarin.Forms;
@@ -12,6 +13,13 @@
     public static class TemplateFeatureRewardConfirmationStylesheet
     {
         /// <summary>
+        /// Badge width and height, in device-independent units, when the configured size is
+        /// unusable. It must be a real size, not -1 for "no request", because the point font sizes
+        /// are computed from it.
+        /// </summary>
+        private const double FallbackBadgeSize = 80;
+
+        /// <summary>
         /// SuccessFont and SuccessFontAttribute read the same key, so the family and its attribute
         /// always come from one setting.
         /// </summary>
@@ -32,11 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the platform's large label size when the configured size is unusable.
+        /// </summary>
         public static double SuccessFontSize
         {
             get
             {
-                return TemplateStyleSerializer.SharedSerializer.SuccessFontSize;
+                return UsableFontSize(
+                    TemplateStyleSerializer.SharedSerializer.SuccessFontSize,
+                    NamedSize.Large);
             }
         }
 
@@ -74,13 +87,16 @@
 
         /// <summary>
         /// PrimaryPointConfirmView uses this for both badge width and height, and its point font
-        /// sizes are fractions of it.
+        /// sizes are fractions of it. A size of zero would hide the badge and the points together,
+        /// so FallbackBadgeSize replaces any unusable value.
         /// </summary>
         public static double BadgeSize
         {
             get
             {
-                return TemplateStyleSerializer.SharedSerializer.BadgeSize;
+                double size = TemplateStyleSerializer.SharedSerializer.BadgeSize;
+
+                return IsUsableSize(size) ? size : FallbackBadgeSize;
             }
         }
 
@@ -112,19 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the platform's medium label size, one step above the message row.
+        /// </summary>
         public static double RewardNameFontSize
         {
             get
             {
-                return TemplateStyleSerializer.SharedSerializer.RewardNameFontSize;
-            }
-        }
-
+                return UsableFontSize(
+                    TemplateStyleSerializer.SharedSerializer.RewardNameFontSize,
+                    NamedSize.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the platform's small label size when the configured size is unusable.
+        /// </summary>
         public static double RewardMessageFontSize
         {
             get
             {
-                return TemplateStyleSerializer.SharedSerializer.RewardMessageFontSize;
+                return UsableFontSize(
+                    TemplateStyleSerializer.SharedSerializer.RewardMessageFontSize,
+                    NamedSize.Small);
             }
         }
 
@@ -155,5 +181,28 @@
                 return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.PointColor);
             }
         }
+
+        /// <summary>
+        /// True for a size the views can draw. NaN needs no test of its own, because it already
+        /// fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Returns the configured size if it can be drawn, and otherwise the platform's size for
+        /// the given name. The platform is asked only when the fallback is needed.
+        /// </summary>
+        private static double UsableFontSize(double size, NamedSize fallback)
+        {
+            if (IsUsableSize(size))
+            {
+                return size;
+            }
+
+            return Device.GetNamedSize(fallback, typeof(Label));
+        }
     }
 }
